The Mole's flame carnival trap does not respect its own lifetime. It can disappear up to a second before the duration given by chaAdjust has passed, depending on when within a second it was placed. In the other direction, an enemy contact can still set it off after its time is up or after its owner has died, if that contact arrives before the next Update. The trap should last its full duration, which makes it live slightly longer than today, and should never fire once expired or once its owner is dead.

The trap works out its expiry once, in InitFlameCarnival, by adding chaAdjust(90) to Time.time and casting the sum to int, because expireTime is an int field. The cast drops the fraction, so the moment of expiry always lands on a whole second at or before the correct one. Update then compares that whole number with the fractional clock. The lifetime a player gets therefore depends on where within a second the trap happened to be placed, which nobody would choose as a rule.

The second half of the problem is in OnTriggerEnter. Its guard asks whether the trap is initialized, has not fired, still has an owner and a CharacterControl, and belongs to the local client. It asks neither about hp nor about expireTime. Only Update knows those two rules, and it enforces them by destroying the object. Between the moment a rule starts to apply and the next Update, the trap is still in the scene with a live trigger.

That gap is real in Unity because physics callbacks run ahead of Update within a frame. If the owner's hp drops to zero after this object's Update has run, the following physics step can deliver a contact before the trap gets a chance to remove itself, and the guard lets it through. The same goes for a physics step that falls past the expiry time on a slow frame. The contact would then go out both locally and as a network event, so the window is not merely cosmetic.

Take a trap placed at Time.time 123.7 with chaAdjust returning 10. Today the sum 133.7 becomes 133, so the trap goes at the first Update from 133 onwards, after about 9.3 seconds, and an enemy stepping on it at 133.4 finds nothing. With the fraction kept, expireTime is 133.7; the Update at 133.2 leaves the trap in place and the contact at 133.4 sets it off. A trap placed at exactly 123.0 expires at 133 either way, which is why the fault is easy to overlook.

For the trigger side, take an owner whose hp has just become 0 while the trap has not fired and its time is not up. An enemy contact in the next physics step passes every test in the present guard and fires the trap for a dead character. With the hp test in the guard, that contact is ignored and the following Update removes the object. Likewise, a contact handled at 133.72 for the trap above is refused, because 133.7 is no longer ahead of the clock.

I make expireTime a float and keep the explicit cast, now to float, around the same sum. Rounding up instead of down would keep the int, but it would only turn a trap that is too short into one that is too long by up to a second. Since Time.time is itself a float, storing the sum in that type is the most direct form. The field is private, so its type concerns nobody outside the class.

I could simply paste two more conditions into the trigger's guard. But the root of the second fault is that the rules for a usable trap live in one method while another method relies on them. So I put owner presence and life into one small private check and expiry into another, and have both Update and OnTriggerEnter ask them. Update's three separate blocks, which all destroy the object and return, then collapse into one with the same result. The two checks stay apart because a fired trap still has to outlive its expiry, while losing the owner removes it regardless.

The order of evaluation matters a little. The owner check tests the owner and its CharacterControl through Unity's object conversion before reading hp, so a destroyed component is never dereferenced, and isMine is read only after that check has passed. At the boundary I keep the present comparison, so a trap whose expireTime equals Time.time counts as expired in both methods. If InitFlameCarnival finds no CharacterControl, expireTime keeps its default, but the owner check already sends the trap away in the next Update as it does now.

The signature of InitFlameCarnival stays as it is, so Mole's drill code, which passes its carnival count and the character's ActorNr, needs no attention. What players notice is that most traps last a fraction of a second longer. The comment beside the calculation and the summary at the top both describe the old behaviour, so they have to follow.

A test should pin the fractional expiry: placed at 123.7 with a duration of 10, the trap survives an Update at 133.5 and is removed by one at 133.7 or later. It should also deliver a contact directly, without an Update in between, once with the owner's hp at 0 and once past the expiry, and check that nothing fires. A contact with a living owner before expiry must still fire, and a fired trap must still survive its expiry until the owner is lost.

@@ -4,7 +4,8 @@
  * a local player on another layer. Until then, Update and OnTriggerEnter do nothing. Update
  * removes the trap once the owner is gone or dead, or once it expires without having fired. On the
  * owner's client, the first qualifying enemy contact fires it once through the owner's Mole
- * component, both locally and as a network event.
+ * component, both locally and as a network event. A contact that arrives after the owner's death
+ * or after the expiry time is ignored, even if Update has not removed the trap yet.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -14,7 +15,8 @@
 [Serializable]
 public class Mole_flameCarnival : MonoBehaviour
 {
-	private int expireTime;
+	// On the Time.time clock, fraction included.
+	private float expireTime;
 
 	private int skillID;
 
@@ -41,9 +43,9 @@
 		ownerControl = (CharacterControl)owner.GetComponent(typeof(CharacterControl));
 		if ((bool)ownerControl)
 		{
-			// The sum is truncated to whole seconds. If chaAdjust returns 10 at Time.time 123.7,
-			// the trap expires at 133.
-			expireTime = (int)(ownerControl.chaAdjust(90) + Time.time);
+			// The fraction is kept, so the trap gets its full duration. If chaAdjust returns 10 at
+			// Time.time 123.7, the trap expires at 133.7.
+			expireTime = (float)(ownerControl.chaAdjust(90) + Time.time);
 		}
 		// Renderers stay on for the owner's side and when there is no local player.
 		if ((bool)Game.mPlayer && Game.mPlayer.layer != owner.layer)
@@ -66,32 +68,34 @@
 		{
 			return;
 		}
-		// These use Unity's object checks, so a destroyed owner or component counts as missing.
-		if (!owner)
-		{
-			UnityEngine.Object.Destroy(gameObject);
-			return;
-		}
-		if (!ownerControl)
-		{
-			UnityEngine.Object.Destroy(gameObject);
-			return;
-		}
-		if (ownerControl.hp <= 0)
+		if (!IsOwnerAlive())
 		{
 			UnityEngine.Object.Destroy(gameObject);
 			return;
 		}
 		// After firing, expiry no longer removes the trap; only owner loss or death does.
-		if ((float)expireTime <= Time.time && !fired)
+		if (IsExpired() && !fired)
 		{
 			UnityEngine.Object.Destroy(gameObject);
 		}
 	}
 
+	private bool IsOwnerAlive()
+	{
+		// These use Unity's object checks, so a destroyed owner or component counts as missing.
+		return (bool)owner && (bool)ownerControl && ownerControl.hp > 0;
+	}
+
+	private bool IsExpired()
+	{
+		return expireTime <= Time.time;
+	}
+
 	public virtual void OnTriggerEnter(Collider mCollider)
 	{
-		if (initialized && !fired && (bool)owner && (bool)ownerControl && ownerControl.isMine)
+		// Contacts can arrive before the Update that would remove the trap, so the owner's life and
+		// the expiry time are checked here as well.
+		if (initialized && !fired && IsOwnerAlive() && !IsExpired() && ownerControl.isMine)
 		{
 			GameObject gameObject = mCollider.gameObject;
 			// Only Player- or Enemy-tagged objects on a layer other than the owner's and above 2
